The export rows for alarms, program numbers, part numbers, users and work order operations each describe something that happened on a piece of equipment, but they can only be handled one kind at a time. Anyone who wants to read what happened in sequence has to write that merge by hand. We want one combined history, oldest event first by actual instant even across time zones. Each entry should give the equipment, time, kind of event, what it concerns, part number and work order where the row has them, status action and shift names. The existing exports must keep their current columns.

The event rows here are separate plain classes: one for alarms, one for program numbers, one for part numbers, one for users and one for work order operations. They repeat the same core facts, namely which equipment, when, which status action and which shifts. Yet nothing in the type system says so. Each class stands alone, without a base type or an interface, so a list of one kind and a list of another share only object.

That is the cause of the gap. Reading a machine's day in order means interleaving several lists, and today that needs code which knows every class, picks the fields out of each, and sorts the result. The opening comment even states that ordering is left to whoever fills the rows. That is reasonable for a single kind, but a merged history is the same job for every consumer, and the knowledge of which field identifies an alarm or a user belongs beside those fields.

The obvious first idea is a shared base class that holds the common properties. I decide against it. The comment on the alarm row says that whichever writer consumes it decides how each property is named and formatted, so a writer probably walks the properties by reflection. Moving some of them to a base class could change the order in which they come back, and with it the column order of an existing export. The request is explicit that those columns stay as they are.

An interface avoids that risk. IExportToEvent asks for a single method, ToCombinedEvent, and each of the five rows implements it. A method is not a property, so a writer that goes through properties sees exactly what it sees now. I also keep the conversion off any property for the same reason: a computed getter for the kind of event would be convenient, but it would turn up as a new column in the existing exports.

The result is its own flat row, ExportToCombinedEvent, in the same spirit as its neighbours: settable properties, no serialization attributes, DateTimeOffset for the time and Byte for the status action. The kind is text rather than an enum. I cannot be sure how each writer renders an enum, and some would probably emit a number, while a string such as "Alarm" or "Work Order Operation" reads the same everywhere.

What an event concerns goes into two fields. Identifier holds the short key: the alarm code, the program number, the part number, the user name or the work order number. Description holds the readable companion where there is one: the alarm description, the user's full name, or the operation of the work order. Program number and part number rows have no such companion, so their Description stays null and no text is invented for them. PartNumber and WorkOrderNumber are separate columns because several kinds carry them as context, and filtering a history by work order should not depend on the kind of event.

Some data is deliberately left behind. The program number row pairs its names with history ids, and the work order operation row adds part counts, a user and a second status byte. Those make sense within their own export but would be blank for nearly every other kind in a mixed list. Whoever needs them still has the detailed row, which does not change.

StatusAction needs some care. Its values are set by the producing code, and I do not know that one value means the same for an alarm as for a user event. So I copy the byte across unchanged and say in the comment that it is to be read together with EventType. Translating it into words here would be guesswork.

Ordering happens in the static Combine method, which takes any number of event lists, converts every row and sorts on TimeStamp. Because IEnumerable is covariant, a list of alarm rows and a list of user rows can be passed side by side without casting. Take an alarm stamped 10:00 at offset +02:00 and a user event stamped 09:00 at offset +00:00. On clock text the user event would come first, but the alarm is 08:00 in universal time, so Combine puts the alarm first, since DateTimeOffset compares by instant. Each entry keeps its own offset, so the local time can still be shown. Today the two rows cannot even sit in one typed list.

Ties are likely, because a work order and a part number may well start at the same moment. OrderBy is a stable sort, so entries at the same instant keep the order in which their lists were passed, and within one list the order of its rows. The caller can therefore decide that part numbers come before alarms simply by passing them in that order. I document this, since it is a promise that a later switch to an in-place List sort would silently break.

The user's full name is the only value put together from parts. Joining first and last name with a space and trimming covers a missing half: a first name of "Operator" with a null last name gives "Operator", not the same word with a trailing space. With both missing, the Description is an empty string rather than null. That differs slightly from the kinds that have no description at all, but it prints the same, and I do not think it deserves a special case.

Calling Combine with no lists gives an empty list, and so does passing only empty ones. A kind for which the caller has nothing is simply not passed. A null list is not accepted and fails during the merge, which I prefer to quietly producing a history with one kind missing. The entries are copies made at the time of the call, so altering a source row afterwards does not alter the history.

The opening comment has to change with this, because it claims that no type holds logic beyond the one constructor and that ordering always happens elsewhere. I reword it so it still says that the remaining values arrive ready-made, while naming the conversion and the time ordering as the exceptions. Sorting and flattening also need System.Linq among the usings. The snapshot class that GetCurrentStatus returns plays no part in this, so its serialized form is unaffected.

Tests should pin the mapping for each of the five kinds, field by field, including the null Description on program and part number entries and the null part and work order numbers on user entries. They should also cover the two-offset example, a tie between two lists passed in both orders, and a user with only one half of the name. One more worth having compares the public property names of the five existing rows, in order, with a fixed list, because unchanged columns are the condition most easily broken by a later tidy-up.

@@ -3,12 +3,14 @@
  * per-equipment snapshot that is serialized for web reporting. Another bundles the expression,
  * expression group, equipment expression, equipment communication and equipment lists handed over
  * together with a service history id. The remaining plain classes are flat rows for event and
- * per-day exports, each keyed by an equipment name and timestamped or dated. None of these types
- * hold logic beyond the one constructor, so any formatting, calculation or ordering of the values
- * happens in the code that fills them.
+ * per-day exports, each keyed by an equipment name and timestamped or dated. The event rows can
+ * also be turned into entries of one combined history, which is put in time order here. Apart from
+ * that and the one constructor these types hold no logic, so any other formatting, calculation or
+ * ordering of the values happens in the code that fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting;
 
@@ -204,12 +206,71 @@
     }
 
     /// <summary>
+    /// Implemented by every event row that can appear in a combined history. It asks for a method
+    /// and not for properties, so the columns of the separate exports are not affected.
+    /// </summary>
+    public interface IExportToEvent
+    {
+        ExportToCombinedEvent ToCombinedEvent();
+    }
+
+    /// <summary>
+    /// One entry of a history that mixes all kinds of event rows. Values that the source row does
+    /// not have stay null.
+    /// </summary>
+    public class ExportToCombinedEvent
+    {
+        public string EquipmentName { get; set; }
+        public DateTimeOffset TimeStamp { get; set; }
+        public string EventType { get; set; }
+        public string Identifier { get; set; }
+        public string Description { get; set; }
+        public string PartNumber { get; set; }
+        public string WorkOrderNumber { get; set; }
+        /// <summary>
+        /// Copied unchanged from the source row, so it has to be read together with EventType.
+        /// </summary>
+        public Byte StatusAction { get; set; }
+        public string ShiftNames { get; set; }
+
+        /// <summary>
+        /// Merges the given lists, oldest instant first. Entries with the same instant keep the
+        /// order in which their lists were passed. Leave out a list that is not at hand; null is
+        /// not accepted.
+        /// </summary>
+        public static List<ExportToCombinedEvent> Combine(params IEnumerable<IExportToEvent>[] p_eventLists)
+        {
+            return p_eventLists
+                .SelectMany(events => events)
+                .Select(row => row.ToCombinedEvent())
+                .OrderBy(combined => combined.TimeStamp)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Plain export row with no serialization attributes, so whichever writer consumes it decides
     /// how each property is named and formatted. StatusAction is a single byte whose values are set
     /// by the producing code.
     /// </summary>
-    public class ExportToAlarmStatusEvent
-    {
+    public class ExportToAlarmStatusEvent : IExportToEvent
+    {
+        public ExportToCombinedEvent ToCombinedEvent()
+        {
+            return new ExportToCombinedEvent
+            {
+                EquipmentName = EquipmentName,
+                TimeStamp = TimeStamp,
+                EventType = "Alarm",
+                Identifier = AlarmCode,
+                Description = AlarmDescription,
+                PartNumber = PartNumber,
+                WorkOrderNumber = WorkOrderNumber,
+                StatusAction = StatusAction,
+                ShiftNames = ShiftNames
+            };
+        }
+
         public string EquipmentName { get; set; }
         public string PartNumber { get; set; }
         public string WorkOrderNumber { get; set; }
@@ -245,8 +306,23 @@
     /// Each name is paired with its matching history id, so a row can be traced back to the record
     /// it came from and still be read without a lookup.
     /// </summary>
-    public class ExportToProgramNumbersEvent
-    {
+    public class ExportToProgramNumbersEvent : IExportToEvent
+    {
+        public ExportToCombinedEvent ToCombinedEvent()
+        {
+            return new ExportToCombinedEvent
+            {
+                EquipmentName = EquipmentName,
+                TimeStamp = TimeStamp,
+                EventType = "Program Number",
+                Identifier = ProgramNumber,
+                PartNumber = PartNumber,
+                WorkOrderNumber = WorkOrderNumber,
+                StatusAction = StatusAction,
+                ShiftNames = ShiftNames
+            };
+        }
+
         public string ProgramNumber { get; set; }
 
         public int PartNumberHistID { get; set; }
@@ -269,8 +345,22 @@
     /// Smallest of the event rows, holding only the equipment, the time, the part number, the
     /// status byte and the shift names.
     /// </summary>
-    public class ExportToPartNumbersEvent
-    {
+    public class ExportToPartNumbersEvent : IExportToEvent
+    {
+        public ExportToCombinedEvent ToCombinedEvent()
+        {
+            return new ExportToCombinedEvent
+            {
+                EquipmentName = EquipmentName,
+                TimeStamp = TimeStamp,
+                EventType = "Part Number",
+                Identifier = PartNumber,
+                PartNumber = PartNumber,
+                StatusAction = StatusAction,
+                ShiftNames = ShiftNames
+            };
+        }
+
         public string EquipmentName { get; set; }
         public DateTimeOffset TimeStamp { get; set; }
         public string PartNumber { get; set; }
@@ -281,8 +371,22 @@
     /// Holds the user's first and last name alongside the user name, so an export can show the full
     /// name without another lookup.
     /// </summary>
-    public class ExportToUserEvent
-    {
+    public class ExportToUserEvent : IExportToEvent
+    {
+        public ExportToCombinedEvent ToCombinedEvent()
+        {
+            return new ExportToCombinedEvent
+            {
+                EquipmentName = EquipmentName,
+                TimeStamp = TimeStamp,
+                EventType = "User",
+                Identifier = UserName,
+                Description = (UserFirstName + " " + UserLastName).Trim(),
+                StatusAction = StatusAction,
+                ShiftNames = ShiftNames
+            };
+        }
+
         public string EquipmentName { get; set; }
         public string UserFirstName { get; set; }
         public string UserLastName { get; set; }
@@ -295,8 +399,24 @@
     /// Links a work order operation to a part number and a user, adding part counts and a second
     /// status byte.
     /// </summary>
-    public class ExportToWorkOrderOperationEvent
-    {
+    public class ExportToWorkOrderOperationEvent : IExportToEvent
+    {
+        public ExportToCombinedEvent ToCombinedEvent()
+        {
+            return new ExportToCombinedEvent
+            {
+                EquipmentName = EquipmentName,
+                TimeStamp = TimeStamp,
+                EventType = "Work Order Operation",
+                Identifier = WorkOrderNumber,
+                Description = Operation,
+                PartNumber = PartNumber,
+                WorkOrderNumber = WorkOrderNumber,
+                StatusAction = StatusAction,
+                ShiftNames = ShiftNames
+            };
+        }
+
         public string EquipmentName { get; set; }
         public string WorkOrderNumber { get; set; }
         public string Operation { get; set; }
